When the scout who is wrapping someone leaves the room just after the target has claimed the roll's receipt, the target forgets the exchange, so the roll can be spent with nobody wrapped. A claim already under way should get a fair, limited chance to finish.

In Tick, an incoming exchange whose receipt has not yet brought an answer falls into a branch that clears incoming as soon as the giver, its view or its owner is missing, or the owner is inactive. That test never looks at deal.Committed. Committed is set on the target after its receipt claim, so by then the giver has nothing left to decide, and the claim can probably still land after the giver has gone. If incoming is already null when it does, the ApplyLocal(deal.Target) call just above is never reached for that deal, while the receipt most likely stays marked as used.

I want the giver's absence to end the exchange only when no claim is in flight. Skipping the giver test for every committed deal would be shorter, but a receipt that never changes could then keep the target closed to new offers long after the giver left, since Committed blocks them. The exchange already carries Expires, so I use it as the limit: a committed deal outlives its giver until that moment and no longer. Losing the target, or the local character no longer being the target, still ends the exchange at once, because then there is nobody here to wrap.

Take a deal with Expires at 108 and an owner that turns inactive at 101. If Committed is true and the receipt is still empty, the present condition clears incoming at 101; with the new one it stays, and a claim seen on a later pass can still wrap the scout. If nothing has landed by 108.5, it is cleared. With Committed false, it is cleared at 101 either way.

A claim made close to Expires gets only a short grace, which is never worse than today. While the giver is present, a committed deal waits without a limit, as it does now. The comment on Committed should mention the new wait. A test should pin down a committed deal surviving the giver's departure and then wrapping, an uncommitted one being dropped, and a committed one being dropped after Expires.

@@ -383,14 +383,19 @@
                         ApplyLocal(deal.Target);
                     }
                 }
-                else if (!deal.Giver || !deal.Giver.photonView ||
-                         deal.Giver.photonView.Owner == null ||
-                         deal.Giver.photonView.Owner.IsInactive || !deal.Target ||
-                         deal.Target != Character.localCharacter)
-                {
-                    // An offer with no landed claim is abandoned once the giver or its owner is
-                    // gone or inactive, or the local character is no longer its target.
-                    incoming = null;
+                else
+                {
+                    bool giverGone = !deal.Giver || !deal.Giver.photonView ||
+                                     deal.Giver.photonView.Owner == null ||
+                                     deal.Giver.photonView.Owner.IsInactive;
+                    // A claim already sent no longer needs the giver, so it may still land until
+                    // the exchange expires. Otherwise the offer is abandoned once the giver or its
+                    // owner is gone or inactive, and always once the local character is no longer
+                    // its target.
+                    bool claimPending = deal.Committed && Time.realtimeSinceStartup <= deal.Expires;
+                    if (!deal.Target || deal.Target != Character.localCharacter ||
+                        (giverGone && !claimPending))
+                        incoming = null;
                 }
             }
             WrappingPaperItem.SettleReceipts(PhotonNetwork.CurrentRoom);
@@ -436,8 +441,9 @@
             /// </summary>
             internal readonly string Receipt;
             /// <summary>
-            /// Set on the target only after its receipt claim succeeds; it then blocks new offers
-            /// until Tick settles it.
+            /// Set on the target only after its receipt claim is sent; it then blocks new offers
+            /// until Tick settles or abandons it, and lets the exchange outlive its giver until
+            /// Expires.
             /// </summary>
             internal bool Committed;
             internal Exchange(Character giver, Character target, Item roll, string token)
